The gold box test looks only at whichever request stands last in the send queue after a click. A click that sends the open request twice therefore passes, although for a paid open that probably means paying twice. A second click that sends nothing is judged by the request left over from the first one, so the failure points at the wrong cause. Each open in the test should be judged by what that very click sends, and the test should fail clearly when a click sends no request or more than one. The expected box type and free flag stay as they are.

The helper Sent fetches the private sendQueue of GodServer by reflection and returns queue.Values[queue.Count - 1]. The test clicks BoxIcon, asserts that the click landed, and compares the ParamList of whatever Sent returns. Nothing ties that request to the click. The helper's own comment admits as much: SortedList values follow key order, and the last one is merely taken as the latest.

The most serious gap is a repeated send. Suppose the view handles the first click twice and queues two requests, both carrying GOLD and true. The queue then has at least two entries, Sent returns the last, its parameters match, and the test passes. The same holds for the second click with GOLD and false. That is the open which costs something, so a doubled request there is exactly what a test of this panel ought to catch.

The opposite case is a click that sends nothing. If the queue is empty at the first click, the index is -1 and the helper throws an out of range exception from inside SortedList, which says nothing about boxes. If the second click sends nothing and the first request is still queued, Sent returns that old request. The comparison then reports true where false is expected, as though the view had asked for a free draw during the countdown, when in fact it asked for nothing.

Key order is a quieter assumption. If the free request had key 7 and the paid one key 3, Values[1] would be the free one, and a correct view would fail the test. I expect the keys to grow with each send, but that would have to be checked in GodServer, and the test has no need to depend on it.

So I want the helper to own the click. SentByClick takes a copy of the queue, clicks the box's BoxIcon, takes a second copy, drops every request that was already in the first, and passes the remainder to Assert.Single. With two requests from one click, two remain and the assertion fails; with none, it fails on an empty collection; with one, it returns that request and the parameter comparison runs as it does now. In the 7 and 3 example, only the request with key 3 is new, so the paid open is compared with GOLD and false as intended.

I considered comparing only the queue's count before and after. That would notice a double send, but I would still need the last key to pick the request, and the count would mislead if something left the queue while another entry came in. Clearing the queue before each click would also isolate the request, but it means changing the server's private state from a test, which I would rather only read. The copy matters too: queue.Values is a live view of the list, so holding on to it would show the new request in the first picture as well.

Old and new requests are told apart by reference. Two opens can legitimately carry the same parameters, and if GodRequest ever defined equality by content, a plain Contains would treat a repeated send as already known. This does assume that the server queues a fresh object for each send instead of reusing one, which is probably so. Taking the first copy right before the click also means that anything queued while the panel loads, or while the open reply is delivered, cannot be mistaken for the result of the click.

The assertion that UICamera.Click returns true moves into the helper, so both opens keep it. The expected values stay GOLD with true for the free open and GOLD with false once the countdown runs, and the label check between them is untouched. The test now also pins down that each of the two clicks queues exactly one request. The description at the top of the file speaks of reading the last queued request, which would no longer be true, so it has to say what the helpers do now.

@@ -3,8 +3,9 @@
  * a reply updates only the box types it lists, in the same TreasureBox objects, while other types
  * keep their values. The second loads the panel with two free gold draws, opens the gold box for
  * free, and delivers the open reply with a countdown. It then checks that the next open is sent as
- * paid. Box builds a box DTO whose cost asks for 10000 coin; Sent reads the last queued request
- * from GodServer's private sendQueue by reflection.
+ * paid. Box builds a box DTO whose cost asks for 10000 coin; SentByClick clicks a box and returns
+ * the one request that the click adds to GodServer's private sendQueue, which Queued reads by
+ * reflection.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -50,12 +51,26 @@
             Assert.False(owner.HasBox(TreasureBoxType.TEN_GOLD));
         }
 
-        /// <summary>The request queued last for the wire.</summary>
-        static GodRequest Sent()
+        /// <summary>A copy of the requests queued for the wire; later sends do not show in it.</summary>
+        static List<GodRequest> Queued()
         {
             var queue = (SortedList<int, GodRequest>)typeof(GodServer).GetField("sendQueue", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(God.Server);
-            // SortedList values follow key order, so the last one is taken as the latest request.
-            return queue.Values[queue.Count - 1];
+            return new List<GodRequest>(queue.Values);
+        }
+
+        /// <summary>
+        /// Clicks the icon of a box and returns the request this click queued. The test fails when
+        /// the click queues no request or more than one.
+        /// </summary>
+        static GodRequest SentByClick(Transform box)
+        {
+            List<GodRequest> before = Queued();
+            Assert.True(UICamera.Click(box.Find("BoxIcon").gameObject));
+            List<GodRequest> added = Queued();
+            // Requests are told apart by reference: two opens may carry the same parameters, and
+            // the place in the queue follows the key, not necessarily the time of sending.
+            added.RemoveAll(request => before.Exists(old => ReferenceEquals(old, request)));
+            return Assert.Single(added);
         }
 
         [Fact]
@@ -88,9 +103,9 @@
                 Transform gold = view.transform.Find("BoxContainer/BoxItem");
                 Assert.Equal("免费使用(2/5)", gold.Find("TimeLabel").GetComponent<UILabel>().text);
 
-                Assert.True(UICamera.Click(gold.Find("BoxIcon").gameObject));
+                GodRequest freeOpen = SentByClick(gold);
                 // The open request carries the box type and true for a free open.
-                Assert.Equal(new object[] { (int)TreasureBoxType.GOLD, true }, Sent().ParamList.ToArray());
+                Assert.Equal(new object[] { (int)TreasureBoxType.GOLD, true }, freeOpen.ParamList.ToArray());
                 // The reply gives gold a free time of 600000 and lowers the free draws to 1 of 5.
                 GodSetup.Deliver(new TreasureBoxSOHandler(), TreasureBoxService.OPERATION_ID_OpenBox, new BoxAwardDTO { boxInfo = Box(TreasureBoxType.GOLD, 1, 600000, 0),
                     awardList = new List<AwardDTO>(), _resourcesAlterList = new List<ResourcesAlterDTO> { new ResourcesAlterDTO { resType = (int)ResourcesType.GOLD_BOX_FREE_TIMES, current = 1, maxNum = 5 } } });
@@ -100,9 +115,9 @@
                 Assert.EndsWith("后免费", gold.Find("TimeLabel").GetComponent<UILabel>().text);
 
                 // Free draws are left, but the countdown runs: the next open is paid.
-                Assert.True(UICamera.Click(gold.Find("BoxIcon").gameObject));
-                // The same click now sends false.
-                Assert.Equal(new object[] { (int)TreasureBoxType.GOLD, false }, Sent().ParamList.ToArray());
+                GodRequest paidOpen = SentByClick(gold);
+                // The same click now sends false, and sends it once, so the box is paid for once.
+                Assert.Equal(new object[] { (int)TreasureBoxType.GOLD, false }, paidOpen.ParamList.ToArray());
             }
             finally
             {
